In on-top mode the signal details (name, level and duration) appear as a tooltip on the five measurement buttons, because the options group is hidden. The tooltip is only decided when new signal details arrive. If the user switches to on-top mode while a signal is already displayed, the buttons get no tooltip and the details are nowhere to be seen. Switching back leaves the old tooltip on the buttons, and it can outlive the signal. The tooltips should follow the mode as it changes, showing the current signal in on-top mode and nothing otherwise. Tooltip text stays as it is.

The signal details have two homes in this control. Normally they are shown in signalOptionsGroup1, and in on-top mode, where that group is collapsed, they go into a tooltip on the measurement buttons. SetSignalOptions serves both: it passes the values to the group, then builds a tooltip string if OnTopMode is true at that moment, or leaves it null if not. Nothing is remembered once the method returns.

The cause of the gap is that the mode is read only when details arrive or are cleared. MoveGuiElements, which reacts to the mode itself, starts straight away with collapsing or showing groups and, going by its own description, leaves the button groups as they are. So a change of mode between two calls of SetSignalOptions has no effect on the tooltips.

Take a signal named "Noise" at level "65" with a duration of ten seconds, set while the panel is in normal mode. Under the present lines the tooltip is null. The user then enters on-top mode: the options group disappears and the tooltips stay null, so the details are gone until the next signal is set. With the new lines the same switch puts "Noise", then "65 dB", then the formatted duration on the buttons, in the same layout a fresh call would give.

The opposite direction is worse, because it leaves something wrong on display. Set the same signal in on-top mode and the buttons carry the text. Return to normal mode and the text remains. If ClearSignalOptions is then called, its tooltip reset is skipped, since it sits behind the OnTopMode check, and the buttons go on advertising "Noise" at 65 dB although no signal is shown. With the new lines the tooltips go when the mode ends, so there is nothing left for the later clear to miss.

To answer a mode change the control has to know what is currently displayed. I keep the name, level and duration, plus a flag saying whether they are valid. An alternative is to build the finished tooltip text on every call and keep only that, but that would call GetTimeSpanString on the options group in normal mode too, and SetSignalOptions deliberately tolerates a null group there. Keeping the raw values means formatting still happens only in on-top mode. I use a flag and not a null name as the marker, because a null name is something a caller can pass today and string.Format accepts it.

Dropping the OnTopMode check in ClearSignalOptions is tempting as a smaller fix. It would remove the stale text after a clear, but the tooltip would still linger in normal mode until then, and entering on-top mode would still show nothing. Handling the mode change itself covers both directions, so the check in the clear path can stay as it is.

The tooltip decision moves into one private method, UpdateSignalToolTips, which takes the mode as an argument. SetSignalOptions and ClearSignalOptions pass OnTopMode, while MoveGuiElements passes its own onTopEnable parameter. That difference matters: the property is probably switched by the base class around the same time, but I would have to check whether before or after this call, and with the parameter the order makes no difference. It also still has to be confirmed that the base class calls MoveGuiElements on every mode change, which its parameter strongly suggests.

In ClearSignalOptions the flag must drop in either mode, outside the OnTopMode check. Otherwise a signal cleared in normal mode would reappear as a tooltip at the next switch to on-top mode, which would swap one stale display for another. I reset it before anything else in the method. The strings can stay in their fields, since they are ignored while the flag is false, and the next call overwrites them.

For callers little changes. The format string and its arguments are the same, a call to SetSignalOptions gives the same tooltip in either mode as today, and clearing in on-top mode still sets null on all five buttons. The rear control panel creates this control through the constructor with sounds, button configurations and configuration, and that signature is untouched. The only noticeable difference is that tooltips now appear and vanish when the mode flips. The comments that describe the button groups as unaffected by the mode need to say so.

A test should pin down the transitions more than the single calls: set then enter on-top mode gives the full text on every button; leaving on-top mode gives null; entering again without a new signal brings the same text back; and set, clear, then enter gives null. Entering on-top mode before any signal was ever set should also give null, which the flag's default of false provides. Since these are WPF controls, such a test has to run on an STA thread.

@@ -4,7 +4,9 @@
  * button group. Next it wires every button's context menu, including its duration and MPO items,
  * then binds the control to itself and forces a layout pass. Function changes made in a context
  * menu go back through OnButtonFunctionChanged. On-top mode collapses the fitting-mode, options
- * and spectrum groups and moves the signal details into tooltips on all five buttons.
+ * and spectrum groups and moves the signal details into tooltips on all five buttons. The
+ * tooltips follow the mode, so they also appear or vanish when it changes while a signal is
+ * shown.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
     public partial class MeasureGroupRear : MeasureGroupBase
     {
         private Configuration configuration;
+
+        // The signal details on display, kept so that the tooltips can follow a change of on-top
+        // mode. The other three fields only count while hasShownSignal is true.
+        private bool hasShownSignal;
+        private string shownSignalName;
+        private string shownSignalLevel;
+        private TimeSpan shownSignalDuration;
 
         public MeasureGroupRear()
         {
@@ -158,10 +167,27 @@
             {
                 this.signalOptionsGroup1.Show(SignalName, Level, duration);
             }
+
+            // Remembered in both modes, because on-top mode may start while this signal is shown.
+            this.shownSignalName = SignalName;
+            this.shownSignalLevel = Level;
+            this.shownSignalDuration = duration;
+            this.hasShownSignal = true;
+
+            this.UpdateSignalToolTips(this.OnTopMode);
+        }
+
+        /// <summary>
+        /// Puts the remembered signal details on all five buttons in on-top mode. A null tooltip is
+        /// set in normal mode, or when no signal is shown.
+        /// </summary>
+        private void UpdateSignalToolTips(bool onTopEnable)
+        {
             string tooltip = null;
-            if (this.OnTopMode)
-            {
-                tooltip = string.Format("{0}\n {1} {2}\n {3}", SignalName, Level, "dB", this.signalOptionsGroup1.GetTimeSpanString(duration));
+            if (onTopEnable && this.hasShownSignal)
+            {
+                tooltip = string.Format("{0}\n {1} {2}\n {3}", this.shownSignalName, this.shownSignalLevel, "dB",
+                    this.signalOptionsGroup1.GetTimeSpanString(this.shownSignalDuration));
             }
                         
                         
@@ -174,10 +200,13 @@
 
         /// <summary>
         /// The options group is cleared whenever it exists, but the tooltips are reset only in
-        /// on-top mode.
+        /// on-top mode. In normal mode the buttons carry no signal tooltip.
         /// </summary>
         public override void ClearSignalOptions()
         {
+            // Dropped in both modes, so a cleared signal does not come back with on-top mode.
+            this.hasShownSignal = false;
+
             if (this.signalOptionsGroup1 != null)
             {
                 this.signalOptionsGroup1.Clear();
@@ -185,21 +214,20 @@
             if (this.OnTopMode)
             {
 
-                this.buttonGroup1.ToolTip = null;
-                this.buttonGroup2.ToolTip = null;
-                this.buttonGroup3.ToolTip = null;
-                this.buttonGroup4.ToolTip = null;
-                this.buttonGroup5.ToolTip = null;
+                this.UpdateSignalToolTips(this.OnTopMode);
             }
         }
 
         /// <summary>
         /// The fitting-mode, options and spectrum groups are collapsed so they take no space. They
-        /// become visible again when on-top mode ends, and the sequence and button groups stay as
-        /// they are.
+        /// become visible again when on-top mode ends. The sequence and button groups stay in
+        /// place, but the button tooltips gain or lose the details of the signal on display.
         /// </summary>
         protected override void MoveGuiElements(bool onTopEnable)
         {
+            // The parameter is the mode being entered, so OnTopMode is not consulted here.
+            this.UpdateSignalToolTips(onTopEnable);
+
             if (onTopEnable)
             {
                 this.fittingModeGroup1.Visibility = Visibility.Collapsed;
